"Show in Explorer" on a localisation file does nothing, with no feedback, when the file is not on disk yet. A newly created file waits for its first save, so this happens often. It should open the file's folder instead, and be disabled when there is nothing to show.

Today `ShowInExplorer` only acts when `FilePath` is non-empty and `File.Exists(FilePath)` is true. In that case it calls `ShellUtils.OpenExplorerAndSelectFile`. Otherwise the click is silently ignored. The "ShowInExplorer" command binding has no can-execute predicate, so the menu item always looks enabled.

The package creates a new file view model, gives it a UUID and calls `SetDirty(true)` so that a later save writes it. Until that save, the path points into an existing folder but the file itself is absent. That is exactly the case where the command looks usable but does nothing.

I want two behaviours. When the file is missing but its directory exists, Explorer should open on that directory. When neither exists, or the path is empty, the command should be disabled rather than silently inert. The constructor already uses a predicate this way for "ResolveFile" and "Expand", so I give "ShowInExplorer" the same treatment with a public `CanShowInExplorer`. `ShowInExplorer` then starts by checking the same condition, so both stay consistent.

I considered going through `ShellUtils` for the folder case as well. The only member of it used here selects a file, though. Opening a folder is plain `System.Diagnostics.Process.Start("explorer.exe", ...)` with the folder quoted. I write it fully qualified, as the file already does with `AsoboMisc.Result`, so no import is needed.

Edge cases:
- An empty `FilePath` stays a no-op and now also reports the command as disabled.
- `Path.GetDirectoryName` can return null or empty for a bare root or file name. That is treated as "nothing to show".
- An existing file still goes through `OpenExplorerAndSelectFile` exactly as before.

The comment above the old check described "Nothing happens when ... the file no longer exists". That is no longer true, so it is rewritten.

Example: take a new file whose path sits in an existing folder `D:\Work\Pkg` but has not been saved.
- Today the command is enabled and a click does nothing.
- With the new lines, it is enabled and opens Explorer on `D:\Work\Pkg`.

If that folder was deleted too:
- Today the command is enabled and inert.
- With the new lines, the command is disabled.

A test should pin down `CanShowInExplorer` for three cases: existing file, missing file in an existing folder, and empty path.

@@ -52,7 +52,8 @@
             ChildNodesView = CollectionViewSource.GetDefaultView(ChildNodes);
             ChildNodesView.SortDescriptions.Add(new SortDescription(nameof(EntryNode.Name), ListSortDirection.Ascending));
 
-            CommandBindings.Add(new AppCommandBinding("ShowInExplorer", (object s, ExecutedRoutedEventArgs e) => ShowInExplorer()));
+            // Enabled only while the file, or at least its folder, exists on disk.
+            CommandBindings.Add(new AppCommandBinding("ShowInExplorer", (object s, ExecutedRoutedEventArgs e) => ShowInExplorer(), (p) => CanShowInExplorer()));
             // ResolveFile is enabled only while MustResolveFile returns true.
             CommandBindings.Add(new AppCommandBinding("ResolveFile", (object s, ExecutedRoutedEventArgs e) => ResolveFile(), (p) => MustResolveFile()));
 
@@ -91,11 +92,34 @@
 
         public void ShowInExplorer()
         {
-            // Nothing happens when the path is empty or the file no longer exists on disk.
-            if (!String.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
+            // Nothing happens when the path is empty or neither the file nor its folder exists.
+            if (!CanShowInExplorer())
+                return;
+
+            // An existing file is selected; a file not written yet, such as a new file waiting
+            // for its first save, opens its folder instead.
+            if (File.Exists(FilePath))
             {
                 ShellUtils.OpenExplorerAndSelectFile(FilePath);
             }
+            else
+            {
+                System.Diagnostics.Process.Start("explorer.exe", $"\"{Path.GetDirectoryName(FilePath)}\"");
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists, or when its folder exists for a file not written yet.
+        /// </summary>
+        public bool CanShowInExplorer()
+        {
+            if (String.IsNullOrEmpty(FilePath))
+                return false;
+            if (File.Exists(FilePath))
+                return true;
+
+            var folder = Path.GetDirectoryName(FilePath);
+            return !String.IsNullOrEmpty(folder) && Directory.Exists(folder);
         }
 
         public PackageViewModel Package { get; private set; }
